When building a preview scene stops partway, because the frame is cancelled or a step throws, the overlay buffers it had already taken never return to the preview's buffer pool. Each is a full frame of BGRA bytes, so repeated cancellation drains the pool and forces new large arrays to be allocated just when the preview should respond quickly. An abandoned build should give back every overlay buffer it took, blank and ready for reuse, and the original exception should still reach the caller. Finished scenes must keep the same overlays and be recycled as they are today.

The overlay buffers have a clear life when everything goes well. TryBuildStudioGpuScene rents a buffer for the effects, semantic or front layer, a renderer draws into it, and CompletePreviewOverlay turns it into a RecordingGpuOverlay. A blank buffer goes straight back to the pool, and RecyclePreviewContent clears and returns the others once the scene is done. What is missing is an owner for the time between the rent and the finished scene.

During that time a buffer is held only by a local variable. The effects, semantic and front steps all receive the cancellation token, and so does the ResolveWebcam call that runs while the scene object is being filled in. If any of them throws, the locals go out of scope and nothing calls ReturnPreviewOverlay. The arrays become garbage, and the next RentPreviewOverlay finds fewer buffers and allocates a new zeroed array instead.

The loss grows with the stage at which the build stops. Take a 1920 by 1080 frame with all three overlays in use and three matching buffers in the pool. Each buffer is 1920 × 4 × 1080, or 8,294,400 bytes. If the front renderer observes cancellation, the present code loses the effects overlay, the semantic overlay and the half-drawn front buffer. That is 24,883,200 bytes, and the pool is left empty. With the new ownership all three go back, so the pool holds three again and the next build allocates nothing for its overlays.

I do not want three separate try/catch blocks in the method. Each would have to know which earlier overlays exist, the last would also have to cover the scene initializer, and a fourth overlay added later could easily miss one of them. One outer try/catch around everything has a similar flaw: it can see the completed overlays, but the buffer being drawn is local to an inner block and has to be moved out so the handler can reach it.

Instead I introduce a small nested owner, PreviewOverlayBuild, created with a using declaration just before the first overlay. Its Render method rents, runs the supplied drawing delegate, completes the overlay and remembers it if it has content. Disposal returns whatever is still remembered. Because the three stages can only get a buffer through Render, none of them can forget the cleanup, and the declaration covers every exit from the method after that point without another level of indentation.

Success needs an explicit handover, since the using declaration also disposes on a normal return. Commit empties the remembered list and passes the scene through, and the method returns through it. From then on the overlays belong to the scene and are released by RecyclePreviewContent, as now. Commit comes after the whole initializer, so a throw from ResolveWebcam still finds all the completed overlays under the owner.

There are two states to clean up, and they need different clearing. A completed overlay has content bounds, so clearing inside those bounds is enough, exactly as RecyclePreviewContent does it. A buffer whose renderer threw has no bounds and may have been written anywhere, so it has to be cleared in full. Returning it dirty would be worse than losing it: RentPreviewOverlay hands pooled arrays out as they are, and the next frame would show leftovers from the cancelled one.

For example, suppose the semantic step draws a few rows and then throws, after the effects overlay has been completed. The present lines drop both arrays. Under the new lines Render catches the exception, zeroes the entire semantic buffer, returns it and rethrows; then the owner's disposal clears the effects overlay inside its recorded bounds and returns that too. Two blank arrays are back in the pool, and the exception that leaves is the original one, because the handler uses a bare throw.

Returning the same array twice would be serious, since two overlays could then share one buffer. A blank overlay is the case to watch, because CompletePreviewOverlay has already returned it. It yields null there, and Render remembers only non-null results, so disposal never sees that array. The failing buffer is handled in the catch and never enters the list either. A buffer is therefore returned in the catch, in the blank path or on disposal, and never in more than one of them.

The pool already refuses buffers once it holds nine or the form is closing. Clearing a full frame only for ReturnPreviewOverlay to drop it is wasted work, and a closing form is a likely moment for cancellation. I move that condition into one property, PreviewOverlayPoolAccepts, and test it before clearing. ReturnPreviewOverlay tests it again, so if the answer changes in between, a cleared buffer is simply dropped. No path pools an uncleared one.

RecyclePreviewContent then uses the same helper as the owner, RecyclePreviewOverlay, so clearing within bounds is written once. For a finished scene the pool ends up as it does now; the only difference is that a buffer the pool would refuse is dropped without being wiped first. Its callers pass in retired preview frames, and that contract does not move.

The drawing calls keep their arguments and their order. Effects are still completed without premultiplying and the other two with it. The glass backdrop still reads the effects pixels, which is safe because the owner holds that overlay until either Commit or disposal, and both come after the semantic call has finished. The delegates add a small allocation per overlay, which is minor beside a frame-sized array.

One assumption still has to be checked. Giving a buffer back after a throw is only safe if no renderer keeps writing to it once the exception has left, for instance from a parallel loop. Such loops normally wait for their workers before rethrowing, and recycling finished scenes already relies on renderers not holding on to the array, so it is probably fine. Still, I would confirm it for the effects and semantic renderers.

A test should cancel at each stage and compare the pool before and after. With three matching buffers pooled and cancellation in the front step, three should remain, all distinct and every byte zero. A failure in the first effects render should return one buffer cleared in full, including bytes outside any plausible content area. A blank effects layer followed by a semantic failure should not put the same array in twice. Finally, a successful build should leave its overlays out of the pool until RecyclePreviewContent receives the scene.

@@ -4,7 +4,9 @@
  * composition plan. It then stacks cached under and card-light layers, the video with its camera
  * views, and up to three overlays (effects, semantic, front) taken from a small buffer pool.
  * Overlays with no content go back to the pool at once; RecyclePreviewContent clears and pools the
- * rest once a scene is done. The UI thread publishes the preview size into _previewDisplaySize,
+ * rest once a scene is done. While a scene is still being built, PreviewOverlayBuild owns its
+ * overlays and returns them if the build is cancelled or fails.
+ * The UI thread publishes the preview size into _previewDisplaySize,
  * and ResolveGpuScenePreviewDecodeSize reads it from another thread to size decoding.
  */
 using System.Buffers;
@@ -111,7 +113,9 @@
 
     /// <summary>
     /// Tries to build the preview GPU scene for one timestamp. Returns null when the frame is
-    /// unusable or the plan is not a retained-video scene without transitions.
+    /// unusable or the plan is not a retained-video scene without transitions. When a step throws,
+    /// cancellation included, the overlay buffers taken so far return to the pool before the
+    /// exception leaves.
     /// </summary>
     private RecordingGpuScene? TryBuildStudioGpuScene(
         RecordingPreviewFrame frame,
@@ -210,27 +214,29 @@
         var cardLight = ResolvePreviewCardLightLayer(
             new CardLightLayerKey(backdrop, lighting, geometry, width, height));
 
+        // Owns every overlay rendered below until Commit hands the finished scene over. Leaving
+        // this method by an exception before that returns the buffers to the pool.
+        using var overlays = new PreviewOverlayBuild(this, width, height);
+
         RecordingGpuOverlay? effects = null;
         // An effects overlay is rendered only if at least one region effect is visible at the
         // source timestamp.
         if (state.RegionEffects.Any(effect => effect.IsVisibleAt(sourceTimestamp)))
         {
-            // Pooled overlay buffers must be exactly one full frame of BGRA bytes.
-            var pixels = RentPreviewOverlay(videoBytes);
             // SourceView pins the editor effects to the same camera view the video layer
-            // carries, so they sample the source frame where the video shows it.
-            RecordingEditorPresentationRenderer.RenderEffectsLayer(
-                pixels, width, height, sourceTimestamp, state.RegionEffects,
-                cameraTransform, lighting, geometry, cancellation,
-                sourceView: (videoPixels, ToSkRect(CameraViewRect(cameraTransform, width, height))));
-            // Effects are passed on without premultiplying.
-            effects = CompletePreviewOverlay(pixels, width, height, premultiply: false);
+            // carries, so they sample the source frame where the video shows it. Effects are
+            // passed on without premultiplying.
+            effects = overlays.Render(
+                premultiply: false,
+                pixels => RecordingEditorPresentationRenderer.RenderEffectsLayer(
+                    pixels, width, height, sourceTimestamp, state.RegionEffects,
+                    cameraTransform, lighting, geometry, cancellation,
+                    sourceView: (videoPixels, ToSkRect(CameraViewRect(cameraTransform, width, height)))));
         }
 
         RecordingGpuOverlay? semantic = null;
         if (plan.SemanticPresentation.HasAny)
         {
-            var pixels = RentPreviewOverlay(videoBytes);
             // An isolated glass backdrop is built only when the plan renders the cursor in the
             // GlassTouch style.
             var isolated =
@@ -249,32 +255,33 @@
             // The Aero bubble scale is the camera view width divided by the card width. A
             // 960-pixel view on a 1600-pixel card gives 0.6, and Max(1f) guards a card narrower
             // than one pixel.
-            RecordingCursorPresentationRenderer.WithGlassBackdrop(
-                isolated ? pictureBackdrop : null,
-                () => RenderStudioSemanticOverlays(
-                    frame with { Timestamp100Nanoseconds = sourceTimestamp, BgraPixels = pixels },
-                    state,
-                    plan.SemanticPresentation,
-                    cameraContext,
-                    renderSession,
-                    inputExclusive: true,
-                    cancellation,
-                    aeroBubblePicture: plan.SemanticPresentation.RenderAeroBubble
-                        ? new AeroBubblePicture(pictureBackdrop, cameraView.Width / Math.Max(1f, geometry.Card.Width))
-                        : null));
             // Semantic overlays are premultiplied inside their content bounds before they reach
             // the GPU scene.
-            semantic = CompletePreviewOverlay(pixels, width, height, premultiply: true);
+            semantic = overlays.Render(
+                premultiply: true,
+                pixels => RecordingCursorPresentationRenderer.WithGlassBackdrop(
+                    isolated ? pictureBackdrop : null,
+                    () => RenderStudioSemanticOverlays(
+                        frame with { Timestamp100Nanoseconds = sourceTimestamp, BgraPixels = pixels },
+                        state,
+                        plan.SemanticPresentation,
+                        cameraContext,
+                        renderSession,
+                        inputExclusive: true,
+                        cancellation,
+                        aeroBubblePicture: plan.SemanticPresentation.RenderAeroBubble
+                            ? new AeroBubblePicture(pictureBackdrop, cameraView.Width / Math.Max(1f, geometry.Card.Width))
+                            : null)));
         }
 
         RecordingGpuOverlay? front = null;
         if (plan.SemanticPresentation.HasFront)
         {
-            var pixels = RentPreviewOverlay(videoBytes);
             // Front elements draw straight into the rented buffer with a stride of width × 4.
-            RecordingCompositionRenderSession.RenderFrontInPlace(
-                pixels, width, height, width * 4, sourceTimestamp, state, plan.SemanticPresentation, cancellation);
-            front = CompletePreviewOverlay(pixels, width, height, premultiply: true);
+            front = overlays.Render(
+                premultiply: true,
+                pixels => RecordingCompositionRenderSession.RenderFrontInPlace(
+                    pixels, width, height, width * 4, sourceTimestamp, state, plan.SemanticPresentation, cancellation));
         }
 
         var frameGeometry = geometry.Card;
@@ -319,7 +326,60 @@
             Webcam = renderSession.ResolveWebcam(
                 state, sourceTimestamp, width, height, cancellation),
         };
-        return gpuScene;
+        // The scene is complete, so it takes over its overlays; RecyclePreviewContent returns
+        // them later.
+        return overlays.Commit(gpuScene);
+    }
+
+    /// <summary>
+    /// Owns the overlay buffers of one scene while it is being built. Disposing it returns every
+    /// overlay that Commit has not handed over, so an abandoned build costs the pool nothing.
+    /// </summary>
+    private sealed class PreviewOverlayBuild(RecordingEditorForm form, int width, int height) : IDisposable
+    {
+        // Holds at most the effects, semantic and front overlays. Blank overlays never enter it,
+        // because CompletePreviewOverlay has already returned their buffers.
+        private readonly List<RecordingGpuOverlay> _completed = new(3);
+
+        /// <summary>
+        /// Rents a buffer of exactly one full BGRA frame, lets <paramref name="render"/> draw into
+        /// it and completes the overlay. Returns null when nothing was drawn.
+        /// </summary>
+        internal RecordingGpuOverlay? Render(bool premultiply, Action<byte[]> render)
+        {
+            var pixels = form.RentPreviewOverlay(checked(width * 4 * height));
+            RecordingGpuOverlay? overlay;
+            try
+            {
+                render(pixels);
+                overlay = form.CompletePreviewOverlay(pixels, width, height, premultiply);
+            }
+            catch
+            {
+                // A renderer that stopped halfway leaves content without known bounds.
+                form.DiscardPreviewOverlay(pixels);
+                throw;
+            }
+            if (overlay is not null)
+                _completed.Add(overlay);
+            return overlay;
+        }
+
+        /// <summary>
+        /// Passes ownership of the overlays to the finished scene, so Dispose leaves them alone.
+        /// </summary>
+        internal RecordingGpuScene Commit(RecordingGpuScene scene)
+        {
+            _completed.Clear();
+            return scene;
+        }
+
+        public void Dispose()
+        {
+            foreach (var overlay in _completed)
+                form.RecyclePreviewOverlay(overlay, width);
+            _completed.Clear();
+        }
     }
 
     /// <summary>
@@ -356,12 +416,39 @@
         return new RecordingGpuOverlay(pixels, contentBounds);
     }
 
+    // The pool holds at most 9 buffers and stops taking any once the form is closing; extra
+    // buffers are left to the garbage collector.
+    private bool PreviewOverlayPoolAccepts => !_closing && _previewOverlayPool.Count < 9;
+
     private void ReturnPreviewOverlay(byte[] pixels)
     {
-        // The pool holds at most 9 buffers and stops taking any once the form is closing; extra
-        // buffers are left to the garbage collector.
-        if (!_closing && _previewOverlayPool.Count < 9)
+        if (PreviewOverlayPoolAccepts)
             _previewOverlayPool.Add(pixels);
+    }
+
+    /// <summary>
+    /// Returns a completed overlay's buffer to the pool. Clearing inside the recorded bounds makes
+    /// it blank again, so the next renderer starts from empty pixels like a new array.
+    /// </summary>
+    private void RecyclePreviewOverlay(RecordingGpuOverlay overlay, int width)
+    {
+        // A buffer the pool would refuse is dropped without the cost of clearing it.
+        if (!PreviewOverlayPoolAccepts)
+            return;
+        RecordingGpuScene.Clear(overlay.Pixels, width, overlay.Bounds);
+        ReturnPreviewOverlay(overlay.Pixels);
+    }
+
+    /// <summary>
+    /// Returns a buffer whose rendering failed. Its content bounds are unknown, so all of it is
+    /// cleared.
+    /// </summary>
+    private void DiscardPreviewOverlay(byte[] pixels)
+    {
+        if (!PreviewOverlayPoolAccepts)
+            return;
+        Array.Clear(pixels);
+        ReturnPreviewOverlay(pixels);
     }
 
     /// <summary>
@@ -379,12 +466,8 @@
             return;
         foreach (var overlay in new[] { scene.Effects, scene.Semantic, scene.Front })
         {
-            if (overlay is null)
-                continue;
-            // Clearing inside the recorded bounds returns the buffer to blank before pooling, so
-            // the next renderer starts from empty pixels like a new array.
-            RecordingGpuScene.Clear(overlay.Pixels, scene.Width, overlay.Bounds);
-            ReturnPreviewOverlay(overlay.Pixels);
+            if (overlay is not null)
+                RecyclePreviewOverlay(overlay, scene.Width);
         }
     }
 
